The lists of groups and roles assigned to an assignment come back without their dimension flag. GetGroupAssignToSynergyPortalAssignment never fills IsDimensionsGroup, and GetRoleAssignToSynergyPortalAssignment never fills IsDimensionsRole, so a dimension group or role looks like one whose flag was never set. Anyone who reads the flag from these lists gets a wrong answer with no sign that it is wrong. Both lists should report the stored flag for every entry. Which groups and roles are listed, their sort order by name, and their other fields should stay as they are.

Both reads build their models by hand, naming each column they copy. The group read copies GroupID, GroupName, the two user fields and the two dates, and stops there. The role read does the same with RoleID and RoleName. Neither copies the dimension flag, and the comments at the top of each method say so outright: IsDimensionsGroup and IsDimensionsRole are left unassigned. The models have the properties, so a caller can read them, but what it reads is the default of the property type and not what the database holds.

That is worse than a missing property, because nothing marks the value as unknown. The assigned lists deliberately do not filter on the flag, so they can hold flagged and unflagged entries side by side, and the flag is the only thing that tells them apart. Today they all look the same. I want the flag to be copied like any other column, and I do not want to start filtering on it, because that would drop entries that are listed now.

The smallest step would be to add the property to the projection, but each method has two projections of the same model. One takes the groups or roles whose ID is among those loaded from the assignment's rows. The other joins to AssignmentPermissions again and keeps rows where SecuritySettingID is 2. The two are then merged with Union. Entity Framework rejects a query that initialises one type with different sets of members, so adding the flag to one side only would fail at run time. Both sides would have to be kept in step, now and for every later column.

Looking at the second query, I find that it can never contribute anything. It requires the same AssignmentID and a matching GroupID or RoleID. The ID list is loaded from every row on that assignment, with no condition on SecuritySettingID, so any group or role the join finds is already in the list. The join is a strict narrowing of the first query, and the union of a set with its own subset is the set itself.

So I prefer to keep the ID filter as the only query and copy the flag there once. The other way, two matching projections with the flag in each, gives the same result but preserves the duplication that makes such an omission easy. The duplicate removal that Union performs is not needed either: the remaining query selects straight from Groups or Roles and uses the permission IDs only in a Contains test, so two permission rows for one group cannot produce that group twice.

Take assignment 5 with one row for group 3 and SecuritySettingID 2, where group 3 is stored with IsDimensionsGroup true. Under the present lines both queries find group 3, the union collapses them to one entry, and that entry's IsDimensionsGroup is never set, so it is not true. Under the new lines the ID filter finds group 3 once and the entry carries true. The same row with SecuritySettingID 1 is found today by the ID filter alone, and it is found by the same filter afterwards, now with its flag.

For roles, take assignment 5 linked to role 4, which is flagged, and role 9, which is not. Both are listed today with IsDimensionsRole unassigned, so a caller cannot distinguish them. Afterwards both are still listed, ordered by RoleName, with role 4 carrying true and role 9 carrying whatever its column holds. An assignment with no rows loads an empty ID list and gives an empty result, before and after.

With only one query left, the name userListIndividual makes little sense, since it holds groups or roles and no longer has a counterpart. I call the two variables grouplist and rolelist. The comments need care too: the ones that say the flag is unassigned become false, and so do those that describe the method as shaped like the user version. That user read probably copies its own dimension flag already, which still has to be checked, but it is a separate list and I leave it alone.

The visible effect for callers is limited to the two flag properties, which now hold stored values. Code that treats an unset flag on an assigned entry as meaningful would behave differently, though I think that is unlikely. The database receives a simpler statement, with no join and no union, and the sort still runs there as part of the query that ToList executes.

A test should pin down that a flagged and an unflagged group on one assignment come back with their own flag values, and the same for roles. It should include links with SecuritySettingID 2 and with another value, to show that both are still listed. Two permission rows for the same group should still yield one entry, and the order by name should hold.

@@ -356,9 +356,9 @@
         /// <returns></returns>
         public IList<GroupModel> GetGroupAssignToSynergyPortalAssignment(int AssignmentID)
         {
-            // Same shape as the user version, built over Groups and GroupID and sorted by
-            // GroupName. This list does not filter on IsDimensionsGroup and leaves
-            // GroupModel.IsDimensionsGroup unassigned.
+            // Lists every group linked to the assignment, sorted by GroupName. This list does not
+            // filter on IsDimensionsGroup; the stored flag is copied, so callers can tell
+            // dimension groups from the others.
             try
             {
                 List<GroupModel> groupmodel = new List<GroupModel>();
@@ -366,36 +366,20 @@
                 // Every GroupID on the assignment's rows is loaded into memory here. Rows for
                 // users or roles contribute their GroupID value too.
                 var assignmentpermissionss = dataContext.AssignmentPermissions.Where(assignmentpermissions => assignmentpermissions.AssignmentID == AssignmentID).Select(assignmentpermissions => assignmentpermissions.GroupID).ToList();
-                var userListIndividual = dataContext.Groups.Where(groups => assignmentpermissionss.Contains(groups.GroupID)).Select(groups => new GroupModel
+                var grouplist = dataContext.Groups.Where(groups => assignmentpermissionss.Contains(groups.GroupID)).Select(groups => new GroupModel
                 {
                     GroupID = groups.GroupID,
                     GroupName = groups.GroupName,
                     CreatedUser = groups.CreatedUser,
                     UpdatedUser = groups.UpdatedUser,
                     CreatedAt = groups.CreatedAt,
-                    UpdatedAt = groups.UpdatedAt
+                    UpdatedAt = groups.UpdatedAt,
+                    IsDimensionsGroup = groups.IsDimensionsGroup
                 });
 
-
-                // Joins groups to this assignment's rows whose SecuritySettingID is 2. These rows
-                // are merged with the ID-filter result below.
-                var userListGroup =
-                (from groups in dataContext.Groups join rp in dataContext.AssignmentPermissions on groups.GroupID equals rp.GroupID where (rp.SecuritySettingID == 2 && rp.AssignmentID == AssignmentID) select new GroupModel
-                {
-                    GroupID = groups.GroupID,
-                    GroupName = groups.GroupName,
-                    CreatedUser = groups.CreatedUser,
-                    UpdatedUser = groups.UpdatedUser,
-                    CreatedAt = groups.CreatedAt,
-                    UpdatedAt = groups.UpdatedAt
-                });
-
-
-
-                // Union merges the two group queries in the database and drops rows that are
-                // identical across all projected columns.
-                var combinedresult = userListIndividual.Union(userListGroup);
-                groupmodel = combinedresult.OrderBy(g => g.GroupName).ToList<GroupModel>();
+                // The ID filter covers every row on the assignment, whatever its
+                // SecuritySettingID, so this one query finds each linked group exactly once.
+                groupmodel = grouplist.OrderBy(g => g.GroupName).ToList<GroupModel>();
 
                 return groupmodel;
             }
@@ -457,8 +441,8 @@
         /// <returns></returns>
         public IList<RoleModel> GetRoleAssignToSynergyPortalAssignment(int AssignmentID)
         {
-            // Same shape as the user and group versions, built over Roles and RoleID and sorted by
-            // RoleName. RoleModel.IsDimensionsRole is left unassigned here.
+            // Lists every role linked to the assignment, sorted by RoleName. As in the group
+            // version, the stored IsDimensionsRole flag is copied but not used as a filter.
             try
             {
                 List<RoleModel> rolemodel = new List<RoleModel>();
@@ -466,33 +450,20 @@
                 // Loads the RoleID of each row on the assignment into memory for use as a filter
                 // in the next query.
                 var assignmentpermissionss = dataContext.AssignmentPermissions.Where(assignmentPermission => assignmentPermission.AssignmentID == AssignmentID).Select(assignmentPermission => assignmentPermission.RoleID).ToList();
-                var userListIndividual = dataContext.Roles.Where(role => assignmentpermissionss.Contains(role.RoleID)).Select(role => new RoleModel
+                var rolelist = dataContext.Roles.Where(role => assignmentpermissionss.Contains(role.RoleID)).Select(role => new RoleModel
                 {
                     RoleID = role.RoleID,
                     RoleName = role.RoleName,
                     CreatedUser = role.CreatedUser,
                     UpdatedUser = role.UpdatedUser,
                     CreatedAt = role.CreatedAt,
-                    UpdatedAt = role.UpdatedAt
+                    UpdatedAt = role.UpdatedAt,
+                    IsDimensionsRole = role.IsDimensionsRole
                 });
 
-                // Joins roles to this assignment's rows whose SecuritySettingID is 2, as the user
-                // and group versions do.
-                var userListGroup =
-                (from role in dataContext.Roles join rp in dataContext.AssignmentPermissions on role.RoleID equals rp.RoleID where (rp.SecuritySettingID == 2 && rp.AssignmentID == AssignmentID) select new RoleModel
-                {
-                    RoleID = role.RoleID,
-                    RoleName = role.RoleName,
-                    CreatedUser = role.CreatedUser,
-                    UpdatedUser = role.UpdatedUser,
-                    CreatedAt = role.CreatedAt,
-                    UpdatedAt = role.UpdatedAt
-                });
-
-                // The union runs in the database at ToList and collapses rows that are identical
-                // across all projected role columns.
-                var combinedresult = userListIndividual.Union(userListGroup);
-                rolemodel = combinedresult.OrderBy(r => r.RoleName).ToList<RoleModel>();
+                // The ID filter covers every row on the assignment, whatever its
+                // SecuritySettingID, so this one query finds each linked role exactly once.
+                rolemodel = rolelist.OrderBy(r => r.RoleName).ToList<RoleModel>();
 
                 return rolemodel;
             }
